Every way that receipt verification can fail spells out the same multi-line failed result by hand, so VerifyReceiptAsync is dominated by repeated object construction. The parts that actually differ, the message and whether Apple's response is attached, are hard to pick out, and a new status branch can easily get one of them wrong. Please remove this repetition so that each failure states only what is particular to it. Callers must notice nothing: the same Success value, the same error texts, and the response present or absent exactly as it is today for each failure.

VerifyReceiptAsync has eleven places that build a failed ReceiptVerificationResult. Three belong to the local checks on the receipt string, seven to status codes that Apple sends back, and one to the catch at the end. Each writes out an object initializer over five or six lines, and Success = false is identical in all of them. The only real information is the Error text and, for some, the AppleResponse. The rest is ceremony that a reader has to skip each time.

The repetition costs something because of a distinction it hides. The status branches attach the response, while the local checks and the catch leave AppleResponse unset, so it stays null. That is a sensible rule, since in the latter cases there may be no response to hand back. Today the rule is stated only in a comment beside the success return, and at the failure returns themselves it can only be discovered by comparing initializers and spotting which ones have a third property. Someone adding a branch for another status would copy a neighbouring block, and dropping that property would compile without complaint.

I want one private static method, FailedResult, that takes the error text and optionally the response, and returns the finished object. A status branch then reads as FailedResult with its message and response, and a local check as FailedResult with its message alone. The presence or absence of the second argument shows the rule at the call itself, and the summary comment on the method states it once in words.

The response parameter defaults to null rather than being required. Requiring it would make four calls pass a bare null that explains nothing. The price is that a future status branch could still forget the argument, but that slip is much easier to see in a one-line return sitting beside several others that all end in response. Two separately named methods would enforce the rule no better and would bring back a little of the duplication I am removing.

Another option is a static factory on ReceiptVerificationResult itself. That type is public, and it is what the service interface returns from VerifyReceiptAsync, so a factory there would widen the surface that other code can rely on. Nothing I am trying to fix needs that. A private method keeps the shorthand next to its only users, and the result type keeps the settable properties that callers probably read directly.

I also considered collapsing the status branches into a lookup from code to message. It looks tempting for 21002 to 21005, where each branch is a log call followed by a return. But each of those log calls carries its own description of the status, so a table would need two texts per code, and the environment mismatch cases have retry logic before their failure return and would not fit at all. Keeping the switch and shortening only the returns leaves the control flow and every log message alone.

Take status 21003 as a first example. Under the present lines the branch logs, then creates a result with Success false, Error "Receipt could not be authenticated" and AppleResponse set to response. Under the new lines it logs the same message and calls FailedResult with that same text and that same response, which yields an object with the same three values. The response is passed by reference, so the caller still gets the very instance that the switch examined.

For the other kind of failure, take a receipt made only of spaces. The present lines enter the IsNullOrWhiteSpace branch and return Success false with Error "Receipt data is required", leaving AppleResponse at its default of null. The new call passes just the text, the parameter defaults to null, and the method assigns that null explicitly. Assigning null to a nullable property that would have been null anyway makes no difference that a caller can observe.

The two environment mismatch branches need the most care. Both end in the same text, "Receipt environment mismatch", and both attach response, which is the answer to the first call, even when a retry has been made and did not succeed. The sandbox branch also has a sandboxResult variable just above, but it is declared inside the if block, so the failure return after that block cannot pass it by mistake. I keep response in both, because swapping it would change which status a caller sees. The success return for the retry stays as it stands.

The default branch and the final catch build their text at run time. A status such as 21010 still produces "Verification failed with status 21010", since the interpolated string is evaluated before the call and handed over complete. The catch still passes ex.Message unaltered. FailedResult only creates an object and performs no input or output, so calling it inside a catch block introduces no realistic new way to fail there.

I leave the successful results alone. They already fit on one line with Success = true and the relevant response, and wrapping them for symmetry would gain nothing. The comments around the branches describe when a retry happens and which response is returned, and they remain true, so none of them needs rewording. The method can be static because it needs none of the injected services, and I place it directly after VerifyReceiptAsync, where its calls are.

Tests should pin the result for each kind of failure rather than the helper, which is private. I would check a blank receipt and a badly encoded one for their exact text and a null AppleResponse, then each of the statuses 21002 to 21005 for its exact text and an attached response carrying that status. An unlisted status should show its number in the message. The most valuable case is a 21007 answer followed by a failing sandbox retry, which must still return the response with status 21007. The service is registered through AddHttpClient, so a stub message handler can probably supply these answers without any network access.

@@ -55,11 +55,7 @@
             if (string.IsNullOrWhiteSpace(receiptData))
             {
                 logger.LogError("Receipt data is null or empty for user {UserId}", userId);
-                return new ReceiptVerificationResult
-                {
-                    Success = false,
-                    Error = "Receipt data is required"
-                };
+                return FailedResult("Receipt data is required");
             }
 
             // Validate base64 encoding
@@ -72,11 +68,7 @@
                 if (decodedBytes.Length == 0)
                 {
                     logger.LogError("Receipt data decoded to empty byte array for user {UserId}", userId);
-                    return new ReceiptVerificationResult
-                    {
-                        Success = false,
-                        Error = "Receipt data is invalid"
-                    };
+                    return FailedResult("Receipt data is invalid");
                 }
                 
                 logger.LogInformation("Receipt data validated - base64 decoded to {ByteLength} bytes for user {UserId}", decodedBytes.Length, userId);
@@ -84,11 +76,7 @@
             catch (FormatException ex)
             {
                 logger.LogError(ex, "Receipt data is not valid base64 for user {UserId}. Receipt length: {ReceiptLength} bytes", userId, receiptData?.Length ?? 0);
-                return new ReceiptVerificationResult
-                {
-                    Success = false,
-                    Error = "Receipt data is not properly base64 encoded"
-                };
+                return FailedResult("Receipt data is not properly base64 encoded");
             }
 
             // A missing secret is treated as a configuration error, so it throws instead of
@@ -145,39 +133,19 @@
 
                 case 21002: // Malformed or missing data
                     logger.LogError("Apple receipt verification failed for user {UserId} - Status 21002: The data in the receipt-data property was malformed or missing. Receipt length: {ReceiptLength} bytes", userId, receiptData?.Length ?? 0);
-                    return new ReceiptVerificationResult
-                    {
-                        Success = false,
-                        Error = "Receipt data is malformed. Please try again or contact support.",
-                        AppleResponse = response
-                    };
+                    return FailedResult("Receipt data is malformed. Please try again or contact support.", response);
 
                 case 21003: // Receipt could not be authenticated
                     logger.LogError("Apple receipt verification failed for user {UserId} - Status 21003: The receipt could not be authenticated. Receipt length: {ReceiptLength} bytes", userId, receiptData?.Length ?? 0);
-                    return new ReceiptVerificationResult
-                    {
-                        Success = false,
-                        Error = "Receipt could not be authenticated",
-                        AppleResponse = response
-                    };
+                    return FailedResult("Receipt could not be authenticated", response);
 
                 case 21004: // Shared secret mismatch
                     logger.LogError("Apple receipt verification failed for user {UserId} - Status 21004: The shared secret does not match. Receipt length: {ReceiptLength} bytes", userId, receiptData?.Length ?? 0);
-                    return new ReceiptVerificationResult
-                    {
-                        Success = false,
-                        Error = "Configuration error. Please contact support.",
-                        AppleResponse = response
-                    };
+                    return FailedResult("Configuration error. Please contact support.", response);
 
                 case 21005: // Receipt server unavailable
                     logger.LogError("Apple receipt verification failed for user {UserId} - Status 21005: The receipt server is not currently available. Receipt length: {ReceiptLength} bytes", userId, receiptData?.Length ?? 0);
-                    return new ReceiptVerificationResult
-                    {
-                        Success = false,
-                        Error = "Apple servers are temporarily unavailable. Please try again later.",
-                        AppleResponse = response
-                    };
+                    return FailedResult("Apple servers are temporarily unavailable. Please try again later.", response);
 
                 // Example: isSandbox is false and production answers 21007, so the sandbox URL is
                 // tried. If sandbox answers 0, the receipt is processed and success is returned.
@@ -196,12 +164,7 @@
                             return new ReceiptVerificationResult { Success = true, AppleResponse = sandboxResult };
                         }
                     }
-                    return new ReceiptVerificationResult
-                    {
-                        Success = false,
-                        Error = "Receipt environment mismatch",
-                        AppleResponse = response
-                    };
+                    return FailedResult("Receipt environment mismatch", response);
 
                 // This mirrors the 21007 case. A retry against production happens only when the
                 // first call went to sandbox. If that retry does not return 0, the original
@@ -219,34 +182,29 @@
                             return new ReceiptVerificationResult { Success = true, AppleResponse = productionResult };
                         }
                     }
-                    return new ReceiptVerificationResult
-                    {
-                        Success = false,
-                        Error = "Receipt environment mismatch",
-                        AppleResponse = response
-                    };
+                    return FailedResult("Receipt environment mismatch", response);
 
                 // Any status not listed above ends here, and its number is placed in the Error
                 // text, e.g. "Verification failed with status 21010".
                 default:
                     logger.LogWarning("Apple receipt verification failed for user {UserId} - Unknown status: {Status}. Receipt length: {ReceiptLength} bytes", userId, response.Status, receiptData?.Length ?? 0);
-                    return new ReceiptVerificationResult
-                    {
-                        Success = false,
-                        Error = $"Verification failed with status {response.Status}",
-                        AppleResponse = response
-                    };
+                    return FailedResult($"Verification failed with status {response.Status}", response);
             }
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Error verifying Apple receipt for user {UserId} (receipt length: {ReceiptLength})", userId, receiptData?.Length ?? 0);
-            return new ReceiptVerificationResult
-            {
-                Success = false,
-                Error = ex.Message
-            };
-        }
+            return FailedResult(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Build a failed result. Failures reported by Apple pass the response along, while local
+    /// validation failures and exceptions leave it null.
+    /// </summary>
+    private static ReceiptVerificationResult FailedResult(string error, AppleReceiptResponse? appleResponse = null)
+    {
+        return new ReceiptVerificationResult { Success = false, Error = error, AppleResponse = appleResponse };
     }
 
     /// <summary>
